With the assessment talent above level 3, the loan tiers 4 to 6 should pay the bonus of the talent's matching higher level. Today they don't. The tier bonus hook subtracts 3 from the tier before looking up the talent level, so tier 4 reads level 1, tier 5 reads level 2 and tier 6 reads level 3. The biggest loans end up paying the small early bonuses, which defeats the point of raising the talent.

Tier N should read talent level N, still limited by the level owned in the save. Tiers outside 4 to 6, saves at level 3 or below, and missing config entries should keep the game's own value as they do now.

`AfterTierBonus` is a postfix on `LoanSharkManager.GetExtraTierBonus`. It leaves the game's result alone for tiers outside 4 to 6 and when `Owned` is at or below `PerkSettings.PhoneLoanLevels`. Otherwise it walks from the talent config to the buff and then to the effect, and writes the effect's `_IntValue0_k__BackingField` into `__result`. The talent level it looks up is `PerkSettings.LoanLevel(__0 - PerkSettings.PhoneLoanLevels, Owned)`, and the comment above it admits the effect plainly: "so tier 5 starts from 2".

That offset is the bug. The class header says tiers 4 to 6 are paid from the talent's higher levels, and the comment on the method says each tier pays "the talent's matching level". But the tier is shifted down by three before the lookup. A save that owns level 6 gets these results today: tier 4 pays the level 1 effect, tier 5 the level 2 effect, and tier 6 the level 3 effect. So the large loans pay the bonuses of the smallest talent levels. That is probably less than the game itself gives at level 3, and exactly the result the `Consequence` text warns about when patching fails.

The fix is to use the tier itself as the talent level: tier 4 reads level 4, tier 5 reads level 5, tier 6 reads level 6. The owned level must still cap it, so a save at level 4 does not read level 6's bonus. The file already uses a function that limits a level by the owned level: `PerkSettings.LoanLevel`, which `BeforeShownBonus` uses for the phone. I keep using it, now with the tier rather than the tier minus three. Both hooks then limit levels the same way. I am not writing my own `Math.Min` next to it, because that could drift from whatever `LoanLevel` does at the edges.

I put the tier-to-level rule in a small private helper next to the postfix. The helper returns 0 for tiers outside 4 to 6 and otherwise returns the limited level. The postfix then has one value to check. There is a second guard, which matters: if the resulting level is 3 or less, the game's value is kept. With `Owned` above 3 and the tier at 4 or more, `LoanLevel` should probably never return 3 or less. If it ever did, the hook would pay a low-tier bonus into a high tier, which is the same mistake as today. Keeping the game's value is the safe answer. The existing check on `Owned <= PerkSettings.PhoneLoanLevels` stays. This matters because the hooks are patched only once, and `Use` may later run for a save at level 3 or below. That save still has to see the game's values untouched.

I considered simply changing the argument in place and leaving the rest alone. But the shifted level is built inline inside the null-conditional `GetTalentConfig` call, which is where the mistake was easy to miss. The early-return condition and the level choice are two halves of one rule and belong together. The talent, buff and effect chain below stays as it is: it still keeps the game's bonus when any link is missing. That now also covers talent levels that have no config row.

Here is what the change does for a save that owns level 6. Tier 5 currently reads `LoanLevel(2, 6)`, which is level 2's effect. With the change it reads `LoanLevel(5, 6)`, which is level 5's effect. For a save that owns level 4, tier 6 currently reads `LoanLevel(3, 4)`, which is level 3's effect. With the change it reads `LoanLevel(6, 4)`, which should be limited to level 4. For a save that owns level 3, or for tier 2 in any save, the postfix returns before touching `__result`, before and after the change.

The comments have to follow the change. The "tier minus 3" comment becomes false and goes. The class header should state the mapping directly, tier N reading level N up to the owned level. The "Tiers outside 4 to 6" comment stays true as written. `BeforeShownBonus`, `Use`, `Prepare`, the patch targets and the `Consequence` text stay the same. Callers still call `Use` with the talent's level and `Prepare` with the patcher, so nothing changes for them.

A test should pin down the cases that separate the old behaviour from the new. With `Owned` at 6 and a config whose levels 1 to 6 carry distinct effect values, tiers 4, 5 and 6 should return the values of levels 4, 5 and 6. With `Owned` at 4, tiers 5 and 6 should not return a level above 4. Tiers 3 and 7 should return the game's value. `Owned` at 3 after an earlier use at 6 should return the game's value for every tier. A talent level with no buff, or a buff with no effect, should leave the game's value untouched.

One thing still has to be checked outside this class. `LoanLevel` presumably clamps its first argument to the owned level and leaves it alone below that. That is how the phone prefix's comment describes it, and the new mapping depends on that reading.

@@ -8,7 +8,8 @@
 
 // Loan tiers past level 3 of the challenge assessment talent: the level the phone
 // shows the bonus for, and the bonus tiers 4 to 6 pay, read from the talent's
-// higher levels.
+// higher levels. Tier 4 reads level 4, tier 5 level 5 and tier 6 level 6, each
+// limited by the owned level.
 static class LoanTierHooks
 {
     // The assessment talent.
@@ -50,18 +51,31 @@
         __0 = PerkSettings.LoanLevel(__0, Owned);
     }
 
+    // The talent level that pays a loan tier, or 0 for tiers outside 4 to 6.
+    private static int TierLevel(int tier)
+    {
+        if (tier < 4 || tier > 6)
+        {
+            return 0;
+        }
+        // The tier itself is the talent level, so the higher levels pay the higher tiers;
+        // LoanLevel limits it by the owned level, as it does for the phone.
+        return PerkSettings.LoanLevel(tier, Owned);
+    }
+
     // Tiers 4 to 6 pay the effect value of the talent's matching level.
     private static void AfterTierBonus(int __0, ref int __result)
     {
         // Tiers outside 4 to 6, and levels of 3 or less, keep the game's value.
-        if (Owned <= PerkSettings.PhoneLoanLevels || __0 < 4 || __0 > 6)
+        var level = Owned <= PerkSettings.PhoneLoanLevels ? 0 : TierLevel(__0);
+        // A level of 3 or less would pay a low tier's bonus into a high tier, so the game's
+        // value is kept instead.
+        if (level <= PerkSettings.PhoneLoanLevels)
         {
             return;
         }
         var configs = GameSingleton.Existing<ConfigManager>();
-        // The tier minus 3, passed through LoanLevel with the owned level, picks the talent level,
-        // so tier 5 starts from 2.
-        var talent = configs?.GetTalentConfig(TalentId, PerkSettings.LoanLevel(__0 - PerkSettings.PhoneLoanLevels, Owned));
+        var talent = configs?.GetTalentConfig(TalentId, level);
         var buff = talent is not null && talent._BuffID_k__BackingField > 0
             ? configs!.Get_Config_Buff(talent._BuffID_k__BackingField)
             : null;
